The mixer test always drives four more seconds for the drum to run down, even when the drum has been still for most of that time. The test should take no longer than the drum needs, yet still fail when the drum keeps turning after four seconds.

Once the switch is released and the coasting angle is checked, the test drives a flat four seconds, reads the drum's z angle, drives another half second and asserts that the angle has not moved. The four seconds are a worst-case allowance paid in full on every run. Driving the exercise is probably where most of this test's time goes, so whatever remains after the drum has come to rest is simulation that tells us nothing.

I want the four seconds to be a ceiling instead of a fixed cost. Simply picking a smaller number would tie the test to today's run-down rate and make it fail if the drum were tuned to coast longer. Driving in half-second steps and leaving as soon as one step ends on the angle it began with adapts by itself. Half a second is already the interval this test accepts as proof of standing still, so I reuse it. The waiting goes into a small helper that takes the angle as a delegate, which keeps the test body readable and avoids naming the engine's transform type.

Suppose the drum comes to rest 1.2 seconds into this wait. Today the test drives 4 seconds plus the final 0.5, so 4.5 in all. With stepping, the angle differs after 0.5, 1 and 1.5 seconds and is unchanged at 2, so the total is 2.5. If it comes to rest at 3.8 seconds, all eight steps run and the total stays at 4.5, with the same outcome as now.

The exact comparison after the final half second has to stay: it fails a drum that is still turning when the ceiling is reached, and after an early exit it makes the required stillness two consecutive half seconds. The price is that an early exit no longer looks at the drum around the four-second mark, so a drum that rested and later restarted by itself would go unseen; with the switch off I accept that. It still has to be checked that several short drives advance the simulation just as one long drive does.

@@ -17,6 +17,24 @@
     /// yields null, so asserting on an unwritten key compares against null instead of throwing.
     /// </summary>
     static object Bus(DataBusKey key) => Host.Boot.Context.Container.Resolve<IDataBusService>().TryRead(key, out DataBusObject data) ? data.Value : null;
+
+    /// <summary>
+    /// Drives in half-second steps until one leaves the angle unchanged, for at most limit seconds,
+    /// and returns the last angle read. A part still turning at the limit is left to the caller's
+    /// assertion.
+    /// </summary>
+    static float DriveUntilStill(System.Func<float> angle, float limit)
+    {
+        float last = angle();
+        for (float driven = 0f; driven < limit; driven += 0.5f)
+        {
+            HudTests.Drive(0.5f);
+            float now = angle();
+            if (now == last) break;
+            last = now;
+        }
+        return last;
+    }
 
     [Fact]
     public void TheMixersDrumTurnsWhileItsSwitchIsHeldAndSlowsToAStopOnceReleased()
@@ -42,10 +60,9 @@
             // localEulerAngles wraps into 0 to 360 degrees, so the 100 to 160 and 200 to 260
             // ranges are read modulo a full turn.
             Assert.InRange(drum.localEulerAngles.z, 200f, 260f);
-            HudTests.Drive(4f);
-            // Four seconds let the drum run down; an unchanged angle half a second later shows it
-            // stands still.
-            float stopped = drum.localEulerAngles.z;
+            // The drum gets up to four seconds to run down; an unchanged angle half a second later
+            // shows it stands still.
+            float stopped = DriveUntilStill(() => drum.localEulerAngles.z, 4f);
             HudTests.Drive(0.5f);
             Assert.Equal(stopped, drum.localEulerAngles.z);
         }
